An attempt to connect lasts as long as the platform's blocking connect does. If the server's address swallows packets instead of refusing them, the owner sits in Connecting with no say over when to give up. Let whoever creates a connection optionally set a limit in milliseconds on the attempt. When it runs out, the attempt should promptly and exactly once be reported as a failed connect, with a reason that says so and a way to tell it from other failures. Zero means no limit, negative values are rejected, and connections created as today must behave as they do now.

The background thread creates a TcpClient, sets NoDelay and calls client.Connect(host, port). That call blocks, and nothing around it bounds the wait. It returns when the connection is up or throws when the platform decides the attempt is hopeless. Only then does the code report Connected or ConnectFailed, so the length of the Connecting state is entirely the platform's choice.

For a refused port this does no harm, because the refusal comes back quickly and the catch block reports it. The awkward case is a host that never answers. There the platform keeps retrying on its own schedule, which differs between systems and is usually far longer than a player wants to look at a waiting screen. Networker, which owns the socket, drains the status queue and logs lastError for a failed connect, so it needs that ConnectFailed to arrive before it can react.

The owner can already call Close to walk away, but that is not the same thing. A close during Connecting sets Disconnected and queues nothing, as the comment in Close says. An owner wanting a limit would have to run its own clock, close the socket and then invent the failure that the socket never reported. The attempt lives here, so the clock belongs here too.

The first alternative is to replace Connect with the asynchronous BeginConnect and wait on its handle for a given time. I decide against it because it swaps the connect path itself, and the two paths may not treat a host name with several addresses alike on every runtime. Keeping the blocking Connect means an unlimited attempt goes through the same call as now, and a limited one differs only in having a clock beside it.

The second alternative is a timer that just closes the socket and lets the resulting exception travel through the existing catch block. That makes the report depend on the blocked call waking up when another thread closes its socket. It usually does, but a name lookup in progress probably does not. The reason would also be whatever text the runtime gives for an interrupted call, which tells the reader of a log nothing about a limit.

So the timer callback does the reporting itself. Under m_lock it checks that the attempt is still undecided, records the reason, queues ConnectFailed through SetStatus and sets m_closed. Only after that, outside the lock, does it close the client. The owner hears of the failure on time even if Connect stays blocked a while longer, and closing the socket is merely the quickest way to release the thread.

Setting m_closed reuses a rule the connect path already follows: when Connect returns and m_closed is set, the new socket is disposed and Connected is never reported. A connect that succeeds just after the limit therefore goes down the same branch as one that succeeds after Close. The order inside the callback matters, since SetStatus drops everything once m_closed is set, so ConnectFailed has to go in first. The lock is reentrant, so calling SetStatus while holding it is safe.

The opposite race is a connect that finishes just before the limit. The connecting thread assigns m_client under the lock but reports Connected only after releasing it, so for a moment the status still says Connecting although the attempt has succeeded. Looking at the status alone, the callback would tear down a good connection. It therefore checks m_client first and leaves at once if it is set, which makes that assignment the point where the attempt is won.

The catch block needs care as well. When the callback closes the client, Connect most likely throws, and the present lines would write that exception's message into lastError, replacing the useful reason before the owner has drained the queue. The block now takes the lock and returns without touching lastError if the limit has already been reported. If an ordinary failure stores its message and the limit runs out before SetStatus is reached, the callback reports the failure and the later SetStatus is dropped, so there is still exactly one ConnectFailed.

Take a server that never answers and a limit of 5000. Under the present lines no such value can be given: the status is Connecting at five seconds and stays so until the platform gives up. Under the new lines, about five seconds after the attempt starts, the status becomes ConnectFailed, lastError reads "timed out after 5000 ms" and connectTimedOut is true. With the same limit and a port that refuses after 20 ms, the catch block stores the runtime's own message, connectTimedOut stays false and the timer is disposed in the finally block.

The limit is a constructor argument kept in a readonly field beside host and port. A settable property would raise the question of what a change means halfway through an attempt, and a fixed value avoids that. The two-argument constructor passes 0, for which no timer is created at all, so Networker's existing construction gets the same unbounded attempt as before. A negative number has no sensible meaning, and Timer would read -1 as never, so the constructor throws ArgumentOutOfRangeException rather than let that slip through quietly.

I also want the owner to be able to tell a timeout from a refusal without comparing message text, because retrying at once may suit one and not the other. A new Status value would do it, but handlers that know ConnectFailed would then probably miss the case. A boolean next to lastError keeps the set of statuses as it is. It is written before the status is queued, so an owner that has dequeued ConnectFailed sees it.

Two consequences deserve a place in the comments. An instance whose attempt ran out is finished in the way a closed one is, so another try needs a new instance, and SetStatus now guards a final ConnectFailed as well as a final Disconnected. Also, if the owner closes during a limited attempt, the callback reports nothing but still closes the client, so the abandoned socket does not linger past the limit. Without a limit, that socket waits for Connect to return, as it does now.

A test should pin down that a limited attempt to an unresponsive address queues Connecting and then a single ConnectFailed, with connectTimedOut set and the reason still intact after the background thread has ended. It should check that a local listener with a generous limit reaches Connected and is still up after the limit has passed, and that a refused port leaves connectTimedOut false. Closing before the limit should queue nothing after Connecting, and a limit of -1 should throw. The near-simultaneous finish is hard to force from outside, so that case rests on reading the lock.

@@ -2,9 +2,12 @@
  * Holds one TCP connection. The connect and all reads run on a background thread, and sends run on
  * the caller's thread. The background thread connects and sets Connected, then loops reading
  * frames into received until the stream ends or fails, and then closes. Status changes are queued
- * in statusChanges for the owner to drain on its own thread. m_lock guards the client, stream and
- * closed flag, so a Close from any thread and a connect that is just finishing cannot both keep
- * the socket. Once closed, an instance stays closed, and connecting again needs a new instance.
+ * in statusChanges for the owner to drain on its own thread. An attempt to connect can have a time
+ * limit. A timer then gives the attempt up and reports ConnectFailed, whether or not the blocked
+ * connect has returned by that time. m_lock guards the client, stream and closed flag, so when a
+ * Close from any thread, a limit that runs out and a connect that is just finishing meet, only
+ * one of them decides what becomes of the socket. Once closed or given up, an instance stays that
+ * way, and connecting again needs a new instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,13 +52,18 @@
         /// </summary>
         private volatile Status m_status = Status.None;
         /// <summary>
-        /// Set once by Close and never cleared. SetStatus and the connect path check it under
-        /// m_lock.
+        /// Set once, by Close or by a connect limit that ran out, and never cleared. SetStatus and
+        /// the connect path check it under m_lock.
         /// </summary>
         private bool m_closed;
 
         public readonly string host;
         public readonly int port;
+        /// <summary>
+        /// How long an attempt to connect may take, in milliseconds, the name lookup included.
+        /// With 0 there is no limit here, and the attempt lasts until the platform ends it.
+        /// </summary>
+        public readonly int connectTimeoutMs;
         public readonly ConcurrentQueue<Frame> received = new ConcurrentQueue<Frame>();
         public readonly ConcurrentQueue<Status> statusChanges = new ConcurrentQueue<Status>();
 
@@ -64,12 +72,37 @@
         /// </summary>
         public string lastError { get; private set; }
 
+        /// <summary>
+        /// True when ConnectFailed was reported because connectTimeoutMs ran out, and false for
+        /// every other failure. Set before the status is queued, so it is valid once the owner
+        /// has taken ConnectFailed from statusChanges.
+        /// </summary>
+        public bool connectTimedOut { get; private set; }
+
         public Status status { get { return m_status; } }
 
         public bool isConnected { get { return m_status == Status.Connected; } }
 
+        /// <summary>
+        /// A connection whose attempt to connect has no limit of its own.
+        /// </summary>
         public SocketClient(string host, int port)
-        {
+            : this(host, port, 0)
+        {
+        }
+
+        /// <summary>
+        /// A connection whose attempt to connect is given up after connectTimeoutMs milliseconds
+        /// and then reports ConnectFailed. 0 means no limit.
+        /// </summary>
+        public SocketClient(string host, int port, int connectTimeoutMs)
+        {
+            // Timer would take -1 as "never", so a negative limit is refused here.
+            if (connectTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeoutMs", "must be 0 or more");
+            }
+            this.connectTimeoutMs = connectTimeoutMs;
             this.host = host;
             this.port = port;
         }
@@ -88,9 +121,53 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Starts the clock for an attempt with the given client. Returns null when there is no
+        /// limit.
+        /// </summary>
+        private Timer StartConnectLimit(TcpClient client)
+        {
+            if (connectTimeoutMs == 0)
+            {
+                return null;
+            }
+            return new Timer(OnConnectLimit, client, connectTimeoutMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when the limit is over. It reports the failure itself and does
+        /// not wait for the blocked Connect, which may take longer to notice that its socket is
+        /// gone.
+        /// </summary>
+        private void OnConnectLimit(object state)
+        {
+            lock (m_lock)
+            {
+                // The connect finished in time, even if Connected is not reported yet.
+                if (m_client != null)
+                {
+                    return;
+                }
+                // After a Close, or a failure that is already reported, there is nothing to
+                // report, but the socket is still released below.
+                if (!m_closed && m_status == Status.Connecting)
+                {
+                    connectTimedOut = true;
+                    lastError = "timed out after " + connectTimeoutMs + " ms";
+                    // Must come before m_closed is set, because SetStatus drops everything after.
+                    SetStatus(Status.ConnectFailed);
+                    m_closed = true;
+                }
+            }
+            // Closing the socket normally makes the blocked Connect throw, which ends the
+            // background thread.
+            try { ((TcpClient)state).Close(); } catch (Exception) { }
+        }
+
         private void ConnectAndRead()
         {
             TcpClient client = new TcpClient();
+            Timer limit = StartConnectLimit(client);
             try
             {
                 client.NoDelay = true;
@@ -99,13 +176,29 @@
             catch (Exception e)
             {
                 client.Dispose();
-                lastError = e.Message;
+                lock (m_lock)
+                {
+                    // The limit has reported the failure already. This exception only comes from
+                    // the socket being closed under Connect and must not replace the reason.
+                    if (connectTimedOut)
+                    {
+                        return;
+                    }
+                    lastError = e.Message;
+                }
                 SetStatus(Status.ConnectFailed);
                 return;
             }
-
-            // Close may have run while Connect was blocked. In that case the new socket is
-            // disposed and Connected is never reported.
+            finally
+            {
+                if (limit != null)
+                {
+                    limit.Dispose();
+                }
+            }
+
+            // Close may have run, or the limit may have run out, while Connect was blocked. In
+            // that case the new socket is disposed and Connected is never reported.
             lock (m_lock)
             {
                 if (m_closed)
@@ -113,6 +206,7 @@
                     client.Dispose();
                     return;
                 }
+                // From here on the attempt has succeeded, and OnConnectLimit leaves it alone.
                 m_client = client;
                 m_stream = client.GetStream();
             }
@@ -196,7 +290,8 @@
             }
             // A close during Connecting also sets Disconnected but queues nothing. For example,
             // Close(true) while connecting leaves the status at Disconnected with no event, and
-            // the connect thread then finds m_closed and disposes its socket.
+            // the connect thread then finds m_closed and disposes its socket, unless a limit on the
+            // attempt runs out first and closes it.
             if (wasConnected || m_status == Status.Connecting)
             {
                 m_status = Status.Disconnected;
@@ -211,8 +306,9 @@
         {
             lock (m_lock)
             {
-                // After Close, a late Connected or ConnectFailed from the background thread is
-                // dropped, so the status stays Disconnected.
+                // After Close or a connect limit that ran out, a late Connected or ConnectFailed
+                // from the background thread is dropped, so the status stays Disconnected or
+                // ConnectFailed and the owner hears of the end of an attempt only once.
                 if (m_closed)
                 {
                     return;
